Both subprogram-spec processors switch the context to the subprg_spec rule table and switch it back only on the normal path. If processing the spec throws, the context keeps the wrong table. The caller's table should come back on every exit path.

Both processors follow the same steps. They save `oCtx.RuleProcessorTable`, set it to `oCtx.GetRuleProcessorTable("subprg_spec")`, call `OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules`, cast the result to `CodeBlockSubprogram`, and then restore the saved table. `ProcessD_SubprogramSpec` even carries a comment explaining why the restore matters: sibling nodes must not be matched against the subprg_spec rules. The restore is a plain statement after the call, though. An exception inside `ProcessSubtreeRules`, or an `InvalidCastException` from the cast, skips it. The context is probably shared across the whole parse. If the caller catches the error and carries on, every later node would then be processed with the subprg_spec table. The same save/swap/restore block is also written out twice, so any fix would have to be made in both places.

I'd rather not add a try/finally to each method separately. Instead I'll pull the swap into one private helper that takes the context, the node and the starting rule index. It swaps the table, returns the cast result from inside a `try`, and restores the table in `finally`. Each processor then becomes a single call. The first passes `oCtx.CurrentParseNode` with `oCtx.CurrentRuleIndex + 1`, and the second passes `vRHSSymbols[0]` with `0`. The end index stays `-1` in both, as today. The helper is private and the internal delegates keep their names and signatures, so `s_vRuleProcessorItems` does not change.

There is one small ordering difference. The first processor now reads `CurrentParseNode` and `CurrentRuleIndex` before the table is swapped, not after. Setting `RuleProcessorTable` probably doesn't touch those members, but that still has to be checked. Normal results are unchanged: a `subprg_spec` that parses to a `CodeBlockSubprogram` gives the same object as before, and the table afterwards is the caller's table. I'll update the comment in `ProcessD_SubprogramSpec` so it says the restore also happens on failure.

A test should install a known table, make spec processing fail, and assert that `oCtx.RuleProcessorTable` is the original table afterwards. Take an `int_pipe_tab_fun` node whose header processing throws. Today the table stays as the subprg_spec one. With the helper, it is the caller's table again when the exception propagates. For a well-formed `subprg_d` node, both versions return the same `CodeBlockSubprogram` and end with the caller's table.

@@ -31,12 +31,26 @@
         /// </summary>
         internal static object ProcessSubprogarmDefinition_SubprogramSpec(OracleMbEarleyParserMultiContext oCtx, int ruleMatchPosition)
         {
+			return ProcessWithSubprogramSpecTable(oCtx, oCtx.CurrentParseNode, oCtx.CurrentRuleIndex + 1);
+		}
+
+		/// <summary>
+		/// Processes the rules of the given node from startRuleIndex onward under the subprg_spec
+		/// table. The caller's table is restored even if processing throws.
+		/// </summary>
+		private static CodeBlockSubprogram ProcessWithSubprogramSpecTable(OracleMbEarleyParserMultiContext oCtx, ParseNode node,
+			int startRuleIndex)
+		{
 			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
 			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_spec");
-			CodeBlockSubprogram subprg = (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(oCtx.CurrentParseNode, oCtx.CurrentRuleIndex + 1, -1,
-				oCtx);
-			oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
-			return subprg;
+			try
+			{
+				return (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(node, startRuleIndex, -1, oCtx);
+			}
+			finally
+			{
+				oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
+			}
 		}
 
 		/// <summary>
@@ -47,15 +61,9 @@
 		{
 			List<ParseNode> vRHSSymbols = oCtx.CurrentParseNode.Children;
 
-			// Header
-			OracleMbEarleyRuleMultiProcessorTable vPrevRuleProcessorTable = oCtx.RuleProcessorTable;
-			oCtx.RuleProcessorTable = oCtx.GetRuleProcessorTable("subprg_spec");
-			CodeBlockSubprogram subprg = (CodeBlockSubprogram)OracleMbEarleyRuleMultiProcessor.ProcessSubtreeRules(vRHSSymbols[0], 0, -1, oCtx);
-			// Restore the caller's table before returning, so that sibling nodes are not matched
-			// against the subprg_spec rules.
-			oCtx.RuleProcessorTable = vPrevRuleProcessorTable;
-
-			return subprg;
+			// Header. The caller's table is restored before returning (also on failure), so that
+			// sibling nodes are not matched against the subprg_spec rules.
+			return ProcessWithSubprogramSpecTable(oCtx, vRHSSymbols[0], 0);
 		}
 	}
 }
